In the tag self-check, putting the foreign test mark on a solid that already carries it writes a second copy beside the first. Rewriting should leave exactly one mark and keep other applications' XData, with the report confirming this, so the clearing checks run on well-formed data.

`WriteForeignMark` reads the entity's whole XData, copies every record into `data`, and then adds a fresh section for `TestAppId`. Nothing in that copy looks at the application name. If the solid already has the mark, the old section is carried over and the new one lands after it. The legacy-clear check does rewrite the mark, and its comment presents this as a rewrite, not as an additional record.

Take a solid whose XData holds one `CADQTO_TESTMARK` section with `FOREIGN-1` and 42. Today the assigned buffer contains that name, string and number twice. With the change it contains them once. For a solid that has only a quantity record, both versions produce the same buffer: the quantity record followed by one mark. How AutoCAD treats a buffer that names the same application twice still has to be checked, but the self-check should not depend on the answer.

XData is a flat list in which a 1001 record opens each application's section, so filtering single values is not enough. The string and the integer that follow the name have to go with it. I track whether the current section belongs to `TestAppId`, update that at every 1001 record, and copy an item only when it does not. Sections before and after the old mark survive in their order. Sending just the new section would be shorter, but the method deliberately carries the existing records along, and I want to keep that.

The report also needs to pin this down, because a plain presence test would probably accept two marks as readily as one. Right after the mark is rewritten in the clearing check, I count the 1001 records named `TestAppId` in the solid's full XData and expect exactly one, with the count as the failure detail. I do not tighten the presence test to mean "exactly one", because a negated use of it would then accept two leftover marks as removed. The visible effect is one more assertion in the report and in its totals.

@@ -280,6 +280,17 @@
             // The quantity record was just cleared, so it is rewritten, along with the foreign
             // mark, before the kind record is cleared in turn.
             WriteForeignMark(tr, solid);
+            // Writing the mark over an existing one must leave a single record, not two.
+            int marks = 0;
+            using (var all = solid.XData)
+            {
+                foreach (var item in all)
+                {
+                    if (item.TypeCode == 1001 && item.Value is string app && app == TestAppId)
+                        marks++;
+                }
+            }
+            Ok("clear.legacy.single.foreign", marks == 1, marks.ToString(CultureInfo.InvariantCulture));
             QtyTagStore.Write(tr, solid, new QtyTag { Code = "CLR-2" });
             XDataManager.ClearXData(solid, "CADQTO_MODEL");
             Ok("clear.legacy.removed.model", !ModelKindTagStore.Has(solid));
@@ -428,15 +439,20 @@
             // drawing, so registration comes before the buffer is built.
             Model3DXData.EnsureRegApp(tr, entity.Database, TestAppId);
 
-            // 保留原有的 XData，再追加外来记录
+            // 保留其他应用的 XData，去掉旧的外来记录，再追加新的一条
             var data = new List<TypedValue>();
-            // The buffer read from XData is copied and then disposed; its records are sent back
-            // together with the new one.
+            // The buffer read from XData is copied and then disposed. A section runs from its 1001
+            // record to the next one, so an earlier foreign mark is skipped as a whole.
             var existing = entity.XData;
             if (existing != null)
             {
+                bool inForeign = false;
                 foreach (var item in existing)
-                    data.Add(item);
+                {
+                    if (item.TypeCode == 1001)
+                        inForeign = item.Value is string app && app == TestAppId;
+                    if (!inForeign) data.Add(item);
+                }
 
                 existing.Dispose();
             }
